The converter handles most numeric types as single values but only a few of them as arrays. A PLC array of LREAL, WORD, DWORD, LINT, BYTE, CHAR or TIME, requested as the matching .NET array, fails with ArgumentException even though its elements are ordinary supported types. Please let one-dimensional arrays of every supported scalar except string be converted, with the element count taken from the buffer length and an incomplete last element ignored, as for float arrays today. Arrays that work now must give the same results, and string, enum and multi-dimensional arrays must still be rejected.

The converter picks its decoding by TypeCode, and every array type has the code Object, so all arrays land in the branch that calls TryToConvert. That method compares the requested type against a short series of exact types: TimeSpan, bool[], float[], short[] and int[]. Whatever matches none of them reaches the final throw with the text "Unknown value to convert" followed by the type. The header comment says the same thing in words.

So the gap is simply a list that stops early. A double[] request is refused while a float[] request works, and a ushort[] request is refused while short[] works, although nothing about the bytes makes one harder than the other. The process data collector passes the data type from its info object straight into ConvertValue and stores what comes back, so the set of array types accepted here probably decides which PLC arrays can be collected at all.

Take a double[] request with 16 bytes. At present it goes through TryToConvert, misses every comparison and ends in ArgumentException naming System.Double[]. With the new branch, MemoryMarshal.Cast turns the same 16 bytes into a span of two doubles and ToArray copies them out, so the caller receives a double[] of length 2.

For the plain numeric types I want to follow the pattern already used for float[], short[] and int[]: one comparison, one Cast, one ToArray. That covers sbyte[], double[], ushort[], uint[], long[] and ulong[]. For byte[] no cast is needed, because memory.ToArray() already is the answer. The unsigned types need their own branches and cannot lean on the signed ones: the bytes FF FF 01 00 read as short[] give -1 and 1 on a little-endian machine, whereas ushort[] has to give 65535 and 1.

I consider switching on the TypeCode of the element type instead, which looks shorter. It has two traps. An enum reports the code of its underlying type, so an array of an Int32-based enum would quietly come back as int[], and GetElementType on int[,] also yields int, so a two-dimensional request would come back flat. Both are rejected today. Comparing the whole array type exactly keeps them rejected without any extra guard, and it matches how the code is written already.

Two element types cannot be cast directly. A .NET char is two bytes wide, while the PLC character this converter deals with occupies one. Casting the bytes 41 42 to char would give a single meaningless character, 0x4241 on a little-endian machine, instead of 'A' and 'B'. So char[] gets a loop with one char per byte, shaped like a bool[] conversion, where the array length also equals the byte count. I intend this to agree with how a single Char request is read, and that agreement is worth a test of its own.

TimeSpan is the other one. Its in-memory form is a 64-bit tick count, but the wire value here is a four-byte unsigned number of milliseconds, multiplied by 10000 to get ticks. For TimeSpan[] I therefore cast to uint first and convert each element. The bytes DC 05 00 00 E8 03 00 00 are 1500 and 1000 on a little-endian machine, which become 1.5 s and 1 s. Under the present lines this request throws.

Since that makes two users of the same scaling rule, I move the multiplication into a small ToTimeSpan method taking the millisecond count. The scalar branch still reads its four bytes with BitConverter.ToUInt32 and multiplies by 10000L, so 1500 still gives 15,000,000 ticks. The long literal keeps the product in 64 bits, so even the largest uint value does not overflow. The comment with the worked example moves along with the arithmetic it explains.

With this many array types, leaving them all in TryToConvert next to the one non-array case would make that method hard to describe. I split the array branches into ConvertToArray and let the Object case choose by IsArray. TryToConvert is then left with TimeSpan and the throw. Both methods end in the same ArgumentException with the same text, so a type that remains unsupported fails as it does now, whichever of the two it goes through.

Buffer length deserves a clear statement. Cast drops a trailing partial element, as the float comment explains: 10 bytes give 2 floats. The new cast-based arrays inherit that, so 10 bytes as double[] give one element, and 3 bytes as uint[] or TimeSpan[] give an empty array. That differs from the scalar reads, which throw when the buffer is too short, and the summary on ConvertValue currently speaks of span-based reads throwing. I add a sentence there so nobody expects the array reads to do the same.

I could make a partial element an error for the new types, but then double[] and float[] would behave differently on the same malformed buffer for no reason a caller could guess. Making all of them strict would alter results for types that work today. Keeping one rule across the arrays is the safer choice.

String arrays stay out. The element width of a PLC string is set by its declaration, and ConvertValue receives only a .NET type and the bytes, so there is no reliable way to find where one string ends and the next slot begins. Throwing is more honest than guessing a width. The header comment needs rewriting too, because it lists the supported arrays by name and would otherwise be wrong; it now says which element types are covered and where the count comes from.

Tests should pin each new array type with at least two elements, including a value above the signed range for the unsigned ones, and check the runtime type of the returned object as well as its contents. Beyond that, I want cases for char[] from 41 42, TimeSpan[] from the eight bytes above, a double[] with a partial tail, and an empty buffer. On the negative side, string[], an enum array and int[,] should still throw ArgumentException, and the scalar TimeSpan of 1500 ms should still equal 1.5 s.

@@ -1,8 +1,10 @@
 /*
  * Converts raw ADS bytes into a boxed .NET value of the requested type, choosing the decoding by
  * the type's TypeCode. Scalars are decoded with BitConverter in the machine's byte order from the
- * start of the buffer. Strings go through a TwinCAT marshaler, and TimeSpan plus bool, float,
- * short and int arrays go through TryToConvert. Any other type throws ArgumentException.
+ * start of the buffer. Strings go through a TwinCAT marshaler and TimeSpan through TryToConvert.
+ * One-dimensional arrays of bool, char, TimeSpan and every integer and floating point type that
+ * is supported as a scalar go through ConvertToArray, which takes the element count from the
+ * buffer length. Any other type throws ArgumentException.
  */
 using System.Runtime.InteropServices;
 using TwinCAT;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The span-based reads throw when the buffer is shorter than the type, and ignore extra
-        /// bytes; on a little-endian machine, Int32 from bytes 01 00 00 00 gives 1.
+        /// bytes; on a little-endian machine, Int32 from bytes 01 00 00 00 gives 1. Array reads do
+        /// not throw on a short buffer: they return the whole elements it holds, possibly none.
         /// </summary>
         public static object ConvertValue(Type valueType, ReadOnlyMemory<byte> memory)
         {
@@ -65,7 +68,9 @@
                     resultValue = ConvertToString(memory);
                     break;
                 case TypeCode.Object:
-                    resultValue = TryToConvert(valueType, memory);
+                    resultValue = valueType.IsArray
+                        ? ConvertToArray(valueType, memory)
+                        : TryToConvert(valueType, memory);
                     break;
                 default:
                     throw new ArgumentException("Unknown value to convert '" + valueType + "'");
@@ -76,13 +81,26 @@
 
         private static object TryToConvert(Type valueType, ReadOnlyMemory<byte> memory)
         {
-            // The first four bytes are read as an unsigned millisecond count and multiplied by
-            // 10000 ticks per ms; for example, 1500 becomes 15,000,000 ticks, which is 1.5 s.
+            // The first four bytes are read as an unsigned millisecond count.
             if (valueType == typeof(TimeSpan))
             {
-                return new TimeSpan(BitConverter.ToUInt32(memory.ToArray()) * 10000L);
-            }
-
+                return ToTimeSpan(BitConverter.ToUInt32(memory.ToArray()));
+            }
+
+            throw new ArgumentException("Unknown value to convert '" + valueType + "'");
+        }
+
+        private static TimeSpan ToTimeSpan(uint milliseconds)
+        {
+            // There are 10000 ticks per ms; for example, 1500 becomes 15,000,000 ticks, which is
+            // 1.5 s.
+            return new TimeSpan(milliseconds * 10000L);
+        }
+
+        private static object ConvertToArray(Type valueType, ReadOnlyMemory<byte> memory)
+        {
+            // The whole array type is compared, not its element type, so that enum arrays and
+            // multi-dimensional arrays are rejected instead of being returned as another type.
             if (valueType == typeof(bool[]))
             {
                 // One bool per byte, with nonzero meaning true; the array length equals the byte
@@ -96,6 +114,41 @@
                 return data;
             }
 
+            if (valueType == typeof(char[]))
+            {
+                // One byte per char, as for a single Char; a cast would merge two bytes into one.
+                var chars = new char[memory.Length];
+                for (var i = 0; i < memory.Length; i++)
+                {
+                    chars[i] = (char)memory.Span[i];
+                }
+
+                return chars;
+            }
+
+            if (valueType == typeof(TimeSpan[]))
+            {
+                // Four bytes per element, each an unsigned millisecond count.
+                var milliseconds = MemoryMarshal.Cast<byte, uint>(memory.Span);
+                var timeSpans = new TimeSpan[milliseconds.Length];
+                for (var i = 0; i < milliseconds.Length; i++)
+                {
+                    timeSpans[i] = ToTimeSpan(milliseconds[i]);
+                }
+
+                return timeSpans;
+            }
+
+            if (valueType == typeof(byte[]))
+            {
+                return memory.ToArray();
+            }
+
+            if (valueType == typeof(sbyte[]))
+            {
+                return MemoryMarshal.Cast<byte, sbyte>(memory.Span).ToArray();
+            }
+
             if (valueType == typeof(float[]))
             {
                 // Cast reinterprets the bytes and drops any trailing partial element, so 10 bytes
@@ -103,6 +156,11 @@
                 return MemoryMarshal.Cast<byte, float>(memory.Span).ToArray();
             }
 
+            if (valueType == typeof(double[]))
+            {
+                return MemoryMarshal.Cast<byte, double>(memory.Span).ToArray();
+            }
+
             if (valueType == typeof(short[]))
             {
                 return MemoryMarshal.Cast<byte, short>(memory.Span).ToArray();
@@ -111,6 +169,26 @@
             if (valueType == typeof(int[]))
             {
                 return MemoryMarshal.Cast<byte, int>(memory.Span).ToArray();
+            }
+
+            if (valueType == typeof(long[]))
+            {
+                return MemoryMarshal.Cast<byte, long>(memory.Span).ToArray();
+            }
+
+            if (valueType == typeof(ushort[]))
+            {
+                return MemoryMarshal.Cast<byte, ushort>(memory.Span).ToArray();
+            }
+
+            if (valueType == typeof(uint[]))
+            {
+                return MemoryMarshal.Cast<byte, uint>(memory.Span).ToArray();
+            }
+
+            if (valueType == typeof(ulong[]))
+            {
+                return MemoryMarshal.Cast<byte, ulong>(memory.Span).ToArray();
             }
 
             throw new ArgumentException("Unknown value to convert '" + valueType + "'");
